When a client message carries a bad method, nothing in the diagnostics says so. A message whose method was never set goes out as "None", a number that matches no method is read or written without complaint, and text that matches no method fails with only the exception to go by, which a caller may swallow. Please have each of these cases leave a warning in the standard .NET trace output, with the offending value and its place in the JSON. The JSON itself, the values read and the exceptions thrown must stay exactly as they are.

The enum is bound to JSON through a plain StringEnumConverter, which turns members into strings and strings back into members. It does that job well, but says nothing when the value passing through is suspicious. The intent stated here is that methods travel by name, yet the stock converter is more lenient than that: with its default settings it also accepts integers, and it writes an integer when a value has no member behind it. So a method can stop being a name without anyone noticing.

There are three cases worth hearing about. The first is None, which is value 0 and therefore what an unassigned field holds; it is written under its own name, so a forgotten assignment looks like a deliberate message. The second is a number outside the enum, in either direction. The third is text that matches no member. That one does throw, but the exception is useful only if whoever catches it records it, and I still have to check what the receiving code does there.

ClientMessage exposes Method as a settable property of this type, so forgetting to set it is an easy mistake, and RpcConnection switches on values such as SessionClosed. An undefined number would match no named case in a switch like that, and probably shows up only as a message that has no effect. The conversion is the one point where I can still see both the raw value and its JSON path, which makes it the right moment to warn.

I derive a small converter from StringEnumConverter and point the attribute at it. Both overrides hand the real work to the base class, so the EnumMember mapping stays in one place and the JSON form cannot drift. Turning off integer support would also expose the bad numbers, but by throwing, and that would break any peer that sends numbers today. Mapping unrecognised text to Unknown is tempting too, yet it would replace an exception with a result that callers do not expect. Neither is a diagnostics change.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and reaches whatever listeners the host process has attached. A private TraceSource would be tidier to filter, but its switch is off by default, so the warnings would stay hidden until someone knew to enable them. The calls do depend on the TRACE symbol, which standard project settings define; I should confirm that the build does not override it.

Take the text "OnSomethingNew" as the method on the way in. Today the base converter throws a JsonSerializationException and nothing else happens. With the new converter the same exception leaves ReadJson, because the catch block rethrows with a bare throw, and a warning first records the String token, the value and the path. Take the number 99 instead: today it comes back as an enum value of 99 with no member, silently. Afterwards the caller still receives 99, but a warning says that the number matches no member.

On the way out, a message with Method left at its default still produces "None", and a warning now gives the path and says the method was probably never set. A value of 99 is still written as 99, with a warning of its own. The None test comes first and the undefined test follows in an else branch, so one write gives at most one warning. Unknown is a defined member that a sender has to choose on purpose, so writing it stays quiet, and its comment now says that unrecognised text does not end up there.

Some inputs need care. A nullable property holding null gives a null result, which fails the type test in IsUndefined and so produces no warning. An object or array in place of a method has no scalar value, which is why the message includes the token type as well. A method absent from the JSON never reaches the converter, so that case stays silent; catching it belongs to the message type. The converter keeps no state, so sharing one instance between threads is safe. It is internal because only the attribute refers to it, and Json.NET creates it through its public default constructor.

A test should attach a listener and pin down both halves. For None, 99 and an unrecognised string, it should expect exactly one warning containing the path, along with the same JSON, value or exception type that the plain StringEnumConverter gives. For an ordinary member it should expect a clean round trip and no warning at all, since noise on healthy traffic would make the rest worthless. A nullable null belongs in the quiet group too.

@@ -4,21 +4,27 @@
  * appears in JSON as "OnLicenseAccessDenied". A C# member can therefore be renamed without
  * changing the JSON form. Editing a Value string changes what is written and what earlier JSON can
  * still be read back into.
+ *
+ * ClientMessageMethodConverter, at the end of this file, leaves all of that to StringEnumConverter.
+ * It only adds trace warnings for values that are probably mistakes.
  */
 namespace SelneTro.Communication.Communication.Proxy
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
     [DataContract(Name = "method")]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ClientMessageMethodConverter))]
     public enum ClientMessageMethod
     {
         /// <summary>
         /// None is value 0, so an unassigned field of this type holds it. Having no EnumMember, it
-        /// is written under its own name, "None".
+        /// is written under its own name, "None". Writing it is traced as a warning, since the
+        /// sender most likely never set the method.
         /// </summary>
         None,
 
@@ -83,8 +89,65 @@
         Unmanaged,
 
         /// <summary>
-        /// Unknown also has no EnumMember, so its JSON form is simply "Unknown".
+        /// Unknown also has no EnumMember, so its JSON form is simply "Unknown". Unrecognised text
+        /// is not turned into it: reading such text is traced and fails.
         /// </summary>
         Unknown,
     }
+
+    /// <summary>
+    /// Reads and writes exactly as StringEnumConverter does, and traces a warning for None on the
+    /// way out and for text or numbers that match no member.
+    /// </summary>
+    internal sealed class ClientMessageMethodConverter : StringEnumConverter
+    {
+        public override object ReadJson(
+            JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object result;
+            try
+            {
+                result = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                Trace.TraceWarning(
+                    "Client message method at '{0}' cannot be read from {1} token '{2}'.",
+                    reader.Path, reader.TokenType, reader.Value);
+                throw;
+            }
+
+            if (IsUndefined(result))
+            {
+                Trace.TraceWarning(
+                    "Client message method at '{0}' is read as {1}, which matches no member.",
+                    reader.Path, result);
+            }
+
+            return result;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (ClientMessageMethod.None.Equals(value))
+            {
+                Trace.TraceWarning(
+                    "Client message method at '{0}' is written as None; it was probably never set.",
+                    writer.Path);
+            }
+            else if (IsUndefined(value))
+            {
+                Trace.TraceWarning(
+                    "Client message method at '{0}' is written as {1}, which matches no member.",
+                    writer.Path, value);
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+
+        private static bool IsUndefined(object value)
+        {
+            return value is ClientMessageMethod && !Enum.IsDefined(typeof(ClientMessageMethod), value);
+        }
+    }
 }
